A message in the reward panel's status line stays there at full strength until something else replaces or clears it. A reminder triggered early in a draw can still be glowing in the danger colour long after the player has read it, as if something were still wrong. Showing the same message again also looks like nothing happened.

Status messages should go away on their own after about three seconds, with a short fade at the end. Players using reduced motion should get no fade, only the disappearance. Repeating a message should bring it back at full strength with its full time.

SetStatus does one thing today: it assigns the string to _statusText.text. Nothing records when that happened, and the per-frame work around UpdateOpenAnimation in Tick only looks at the intro and the glow timer. A message therefore lasts until the next SetStatus call, however long the player spends comparing cards. The messages are probably short denials and reminders, answers to a single key press, so leaving them up indefinitely gives them more weight than they deserve.

The same gap explains the second awkwardness. If the player repeats the action that raised a message, the same string is assigned to a text that already holds it, and the line looks exactly as before. Once a message has a lifetime, a repeat has something to do: it restores full strength and starts the time again.

The panel already has a suitable clock. Tick reads Time.unscaledTime into now and is documented as running every frame while the panel is visible, and the HUD root drives it through _rewardPanel?.Tick(). I store one deadline, _statusEndsAt, and let a small UpdateStatus compare it with now. A coroutine would need a MonoBehaviour to host it and a way to cancel it when a newer message arrives; with a stored deadline, the newer message simply overwrites it. Unscaled time also keeps the message expiring if the game is paused through the time scale while the player chooses.

SetStatus is the right place to set the deadline, because every message that goes through it then gets the same treatment and no call has to pass a duration. Setting an empty string also moves the deadline, which is harmless: UpdateStatus returns at once when the text is empty. Expiry itself goes back through SetStatus with an empty string, which also puts the colour back to full strength, so a faded alpha cannot leak into the next message.

Take a message set at unscaled time 10. Under the present lines it reads the same at 12, at 13 and at 60. With StatusSeconds at 3 and StatusFadeSeconds at 0.5, the deadline is 13. At 12 there is 1 second left, the ratio is 2 and Clamp01 holds it at 1, so the message is still at full strength. At 12.75 there is 0.25 left and the strength is 0.5. At 13 nothing remains and the text is cleared. If the same message is set again at 12.75, the strength returns to 1 and the deadline moves to 15.75.

For the fade I start from UiFactory.DangerColor each time and multiply its alpha, rather than scaling whatever colour the text currently has. Scaling the current colour would compound from frame to frame, and writing the alpha outright would discard any transparency the theme colour carries. The text is probably created with that same colour, so full strength should look as it does now. With _reducedMotion set, the fade step is skipped and the message stays solid until it is cleared, in line with UpdateOpenAnimation, which jumps straight to its final state in that mode.

Order within the frame matters a little. UpdateStatus runs right after the intro update and before the glow check, and the Tick comment places that spot ahead of the input checks. An old message that expires on the same frame as a new key press is cleared first, and the new one then appears with its full time. A long hitch past the deadline just makes the remaining time negative, which the same comparison handles. The description at the top of the file lists what Tick does, so it has to mention the status message too.

A test should pin down that a message is intact before the fade, partly transparent during it and gone at the deadline, that setting it again restarts both strength and time, and that reduced motion never lowers the alpha. No public signature changes. The one difference an observer would notice is that the status text becomes empty by itself after three seconds, so any check that reads it much later has to allow for that.

@@ -2,7 +2,8 @@
  * Runs a modal card pick. Show and ShowWeaponChoices both go through Open, which stores the
  * callbacks, resets the reroll flags, sizes the panel to its cards and starts a fade-and-scale
  * intro. Tick must run every frame while the panel is visible: it advances the intro, throttles
- * the card glow to once every 0.05 s, and reads the number keys, R and Escape. Select and Reroll
+ * the card glow to once every 0.05 s, fades out and clears a status message whose time is up,
+ * and reads the number keys, R and Escape. Select and Reroll
  * act only while the panel is visible. Select closes the panel before calling back; Reroll swaps
  * in new cards at most once through SetCards. Exceptions from either callback are logged and not
  * rethrown.
@@ -30,6 +31,14 @@
     /// </summary>
     private const float OpenSeconds = 0.24f;
     /// <summary>
+    /// A status message is cleared this long after it was set; the fade is part of this time.
+    /// </summary>
+    private const float StatusSeconds = 3f;
+    /// <summary>
+    /// The message fades out over this last part of StatusSeconds, except in reduced motion.
+    /// </summary>
+    private const float StatusFadeSeconds = 0.5f;
+    /// <summary>
     /// At most five columns, and two rows are passed to the grid below.
     /// </summary>
     private const int MaxColumns = 5;
@@ -84,6 +93,11 @@
     private int _availableChoices;
     private float _openedAt;
     private float _nextGlowAt;
+    /// <summary>
+    /// Unscaled time at which the current status message is cleared. Has no effect while the
+    /// status line is empty.
+    /// </summary>
+    private float _statusEndsAt;
 
     public RewardChoicePanel(Transform parent, bool reducedMotion)
     {
@@ -166,6 +180,8 @@
         float now = Time.unscaledTime;
         // Updated every frame, ahead of the input checks.
         UpdateOpenAnimation(now);
+        // An old message expires before the keys are read, so a new one gets its full time.
+        UpdateStatus(now);
         if (now >= _nextGlowAt)
         {
             _nextGlowAt = now + 0.05f;
@@ -376,6 +392,38 @@
     private void SetStatus(string text)
     {
         _statusText.text = text;
+        // Setting the same message again also restarts its time and restores its strength.
+        _statusEndsAt = Time.unscaledTime + StatusSeconds;
+        SetStatusStrength(1f);
+    }
+
+    private void UpdateStatus(float now)
+    {
+        if (_statusText.text.Length == 0)
+        {
+            return;
+        }
+
+        float remaining = _statusEndsAt - now;
+        if (remaining <= 0f)
+        {
+            SetStatus(string.Empty);
+            return;
+        }
+
+        // Stays at 1 until the last 0.5 s; reduced motion keeps the message solid to the end.
+        if (!_reducedMotion)
+        {
+            SetStatusStrength(Mathf.Clamp01(remaining / StatusFadeSeconds));
+        }
+    }
+
+    private void SetStatusStrength(float strength)
+    {
+        // Starts from the theme colour each time, so the fade does not compound between frames.
+        Color color = UiFactory.DangerColor;
+        color.a *= strength;
+        _statusText.color = color;
     }
 
     private void UpdateOpenAnimation(float now)
